A product box currently exposes only its sorted list of products. Before the first batch of tools arrives, and after a batch in which nothing passed the box's filters, the list looks the same: empty. The view cannot tell "still waiting for data" apart from "this channel has nothing for you", so it cannot show a loading indicator or an empty-state message. The box should report whether it holds any products, whether it has handled its first batch, and whether it is loaded but empty. These states should be bindable and kept up to date.

Today the box subscribes to ToolsRequested on the main thread and runs each batch through InitializeProduct. A tool that fails GetToolFilter is skipped, as is a tool that has no version matching the version filter. Every other tool is attached to a ProductVm in the _products source list, and ToolsProcessed is signalled at the end whether or not anything was added. The only public state besides ProductState is Products, the sorted read-only collection. It starts empty and stays empty when a batch contributes nothing. A binding on Products alone cannot distinguish "no batch yet" from "a batch came and nothing matched".

Two independent facts need to be exposed. One is whether the source list holds any product. The other is whether at least one batch has been processed. A view can build its states from these, but XAML has no easy way to AND two booleans, so a third derived value for "loaded and empty" is worth having as well. I name these HasProducts, IsLoaded and IsEmpty. They are new members, so nothing that binds to Products or uses the box as a ReactiveUserControl view model changes.

For HasProducts I use the source list's CountChanged stream, mapped to count > 0 and turned into an ObservableAsPropertyHelper with ToProperty. I could instead set a plain boolean inside InitializeProduct next to _products.Add. That would duplicate knowledge of where products enter the list. It would also quietly go stale if products are ever removed or cleared elsewhere. CountChanged follows the list itself. IsLoaded is different: it is a one-way latch tied to batch handling, so a plain field with RaiseAndSetIfChanged, set inside InitializeProduct, is the natural fit. IsEmpty is derived with WhenAnyValue over IsLoaded and HasProducts and turned into another helper.

Scheduling matters here. Batches are already observed on RxApp.MainThreadScheduler, so _products changes on the UI thread. By default ToProperty marshals to the main thread scheduler, which on a dispatcher probably posts the update instead of running it inline. HasProducts would then lag behind the list, and a ToolsProcessed listener might read a stale value. Passing ImmediateScheduler.Instance, from the System.Reactive.Concurrency namespace the file already imports, keeps both helpers in step with the list on the same thread.

Ordering is an edge case. WhenAnyValue reads HasProducts as soon as it subscribes, and ToProperty subscribes eagerly. So _hasProducts has to be assigned before the IsEmpty pipeline is built, or the getter dereferences a null helper. Both happen in the constructor after ConnectSourceToUiCollections. In InitializeProduct, IsLoaded is set to true just before ToolsProcessed.OnNext. A listener reacting to ToolsProcessed then already sees the box as loaded, with IsEmpty settled. The comment on that signal is updated to say this.

Two examples. Before any batch, HasProducts is false, IsLoaded is false and IsEmpty is false, so the view can show "loading". Suppose the release box then receives a batch whose only tool is a Cmd tool, but none of its versions pass GetToolVersionsFilter. The continue branch skips it, no ProductVm is created, and the present code leaves Products empty, exactly as before the batch. With the new state, IsLoaded becomes true, HasProducts stays false and IsEmpty turns true, so the view can say the channel is empty. If a later batch brings a Cmd tool with a matching version, a product is added, CountChanged raises HasProducts to true, and IsEmpty falls back to false before ToolsProcessed fires.

Nothing else in the file needs to change. Filtering, product matching by exact and then case-insensitive name, the narrowed Versions and ActualVersion, and the test-tool flag all stay as they are. ToolsProcessed still fires once per batch. The header comment gains a sentence about the new state, so it stays an accurate summary of the class.

A test should construct a box and assert that all three values are false before any batch. It should push a batch in which nothing passes the filters and check IsLoaded true, HasProducts false and IsEmpty true. Then it should push a batch with a matching tool and check HasProducts true and IsEmpty false. One more check: inside a ToolsProcessed subscription, IsLoaded already reads true.

@@ -4,7 +4,8 @@
  * version matching its version filter. Each surviving tool is grouped under a ProductVm by product
  * name, with a product created when none matches. The tool is then handed over with only its
  * matching versions. ToolsProcessed is signalled after every batch. Products are exposed sorted by
- * name.
+ * name. The box also reports whether it holds any product and whether its first batch has been
+ * handled, so the view can show a loading or an empty state.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -24,6 +25,9 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly SourceList<ProductVm> _products = new();
     private ReadOnlyObservableCollection<ProductVm>? _productsCollection;
+    private readonly ObservableAsPropertyHelper<bool> _hasProducts;
+    private readonly ObservableAsPropertyHelper<bool> _isEmpty;
+    private bool _isLoaded;
 
     public abstract ProductState ProductState { get; }
 
@@ -32,6 +36,13 @@
         _toolRemoteObserver = toolRemoteObserver;
         _serviceProvider = serviceProvider;
         ConnectSourceToUiCollections();
+        // Both helpers update immediately because the product list is only changed on the UI thread.
+        // _hasProducts must exist before WhenAnyValue reads HasProducts below.
+        _hasProducts = _products.CountChanged
+            .Select(count => count > 0)
+            .ToProperty(this, nameof(HasProducts), scheduler: ImmediateScheduler.Instance);
+        _isEmpty = this.WhenAnyValue(x => x.IsLoaded, x => x.HasProducts, (loaded, hasProducts) => loaded && !hasProducts)
+            .ToProperty(this, nameof(IsEmpty), scheduler: ImmediateScheduler.Instance);
         // The subclass filters are fetched for each batch, not once at construction time.
         toolRemoteObserver.ToolsRequested
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -39,6 +50,20 @@
     }
 
     public ReadOnlyObservableCollection<ProductVm> Products => _productsCollection!;
+
+    // True while at least one product is in the box.
+    public bool HasProducts => _hasProducts.Value;
+
+    // Becomes true once the first ToolsRequested batch has been processed, whether or not any tool
+    // from it passed the filters. It never goes back to false.
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+        private set => this.RaiseAndSetIfChanged(ref _isLoaded, value);
+    }
+
+    // True when a batch has been processed but the box still holds no product.
+    public bool IsEmpty => _isEmpty.Value;
 
     private void ConnectSourceToUiCollections()
     {
@@ -90,7 +115,9 @@
             product.AddNewTool(modifiedToolInfo, ProductState == ProductState.ReleaseCandidate);
         }
 
-        // Fires after every batch, even when no tool passed the filters.
+        // Fires after every batch, even when no tool passed the filters. IsLoaded is set first so
+        // that listeners of ToolsProcessed already see the box as loaded.
+        IsLoaded = true;
         _toolRemoteObserver.ToolsProcessed.OnNext(Unit.Default);
     }
 
